The week list of GetEmpsForManualAttendance is tested with a search text only for a match. Nothing checks that a search actually narrows the list. A search that matches no name must leave the employee out. A name that also matches an employee of another branch must not pull that employee into the list. Without these cases, a search that quietly ignores its text would still pass.

The one search case today, GetEmpsForManualAttendance_SearchByName_ListsTheWeek, sends SearchString "Test" and asserts that the user's own employee shows up. That proves a matching search still answers. It does not prove the search filters anything. If the dispatcher dropped the search text, or applied it across every branch, that test would still pass.

I want two cases that only pass if the search really filters. The first sends a text that cannot be part of any name, "Nomatch" followed by the user's EmpId. It then asserts that the answer does not hold that employee's "EmpId":"…" pair. The second creates a second user and moves it to a freshly inserted branch. That is the same pair of statements the SameAsPrevious test and the access-denied test already use for inserting a branch and setting Branch_Id. The employees from User.NewAsync are probably all named starting with "Test User", because the existing assertions match that prefix. So "Test" matches both names, and the answer for the user's branch must hold the user's employee and not the other one.

I could copy the full anonymous request object into each new test, as the three existing list calls do. That would mean two more copies of FromDate, Mode, Limit and PageNo that have nothing to do with the search. A small helper next to DailyHoursAsync keeps each new test down to the branch and the search text. I write the helper as async and await App.CallAsync, because the file only ever awaits that call into a string. I am not sure whether it returns Task or ValueTask, and awaiting works for either. I leave the existing tests alone, since moving them to the helper is not what this change is about.

Take the non-matching case with EmpId 42. The request carries SearchString "Nomatch42". A correct dispatcher answers a list without "EmpId":"42". A dispatcher that ignored the search would answer it, and the DoesNotContain would fail. In the cross-branch case, if the user's employee is 42 and the other employee is 43 in branch "Elsewhere", then searching "Test" in the user's branch must contain "EmpId":"42","EmpName":"Test User and must not contain "EmpId":"43".

Checking the EmpId pair with its surrounding quotes avoids false hits on other numbers in the answer. Those include the branch id, the hours and the rates. A bare number could collide with them, but "EmpId":"43" cannot. I reuse the branch name 'Elsewhere' with code 'EW', as the access-denied test already does. That test suggests branch names need not be unique. I do not assume anything about how an empty list is shaped. I only assert on the presence or absence of the employee, so the cases hold whether an empty result is an empty array or an object with no rows.

@@ -30,6 +30,10 @@
     static Task DailyHoursAsync(User user, long branch, string day, double hours) =>
         Host.InsertAsync("INSERT INTO tblEmpDailyHours(EmpId, BranchId, WorkDate, Hours) VALUES (@e, @b, @d, @h)", ("@e", user.EmpId), ("@b", branch), ("@d", day), ("@h", hours));
 
+    // the first page of the week containing 04-03-2026 for the branch, narrowed by the search text
+    static async Task<string> ListWeekAsync(HttpClient client, long branch, string search) =>
+        await App.CallAsync(client, Svc, new { Func = "GetEmpsForManualAttendance", FromDate = "04-03-2026", Mode = "First", BranchId = branch, Limit = 10, PageNo = 1, SearchString = search });
+
     [Fact]
     public async Task GetEmpsForManualAttendance_ListsBranchEmployeesForWeekOfDate()
     {
@@ -57,6 +61,30 @@
         string answer = await App.CallAsync(client, Svc, new { Func = "GetEmpsForManualAttendance", FromDate = "04-03-2026", Mode = "First", BranchId = branch, Limit = 10, PageNo = 1, SearchString = "Test" });
 
         Assert.Contains($"\"EmpId\":\"{user.EmpId}\",\"EmpName\":\"Test User", answer);
+    }
+
+    [Fact]
+    public async Task GetEmpsForManualAttendance_SearchMatchingNoName_LeavesEmployeeOut()
+    {
+        var (user, client, branch, _) = await SetupAsync();
+
+        string answer = await ListWeekAsync(client, branch, "Nomatch" + user.EmpId);
+
+        Assert.DoesNotContain($"\"EmpId\":\"{user.EmpId}\"", answer);
+    }
+
+    [Fact]
+    public async Task GetEmpsForManualAttendance_SearchByName_LeavesOutOtherBranchesEmployees()
+    {
+        var (user, client, branch, _) = await SetupAsync();
+        var other = await User.NewAsync(); // a second "Test User" in a branch of its own: the name matches, the branch does not
+        long elsewhere = await Host.InsertAsync("INSERT INTO tblBranch(Branch_Name, Branch_Code) VALUES ('Elsewhere', 'EW')");
+        await Host.InsertAsync("UPDATE tblEmployee SET Branch_Id=@b WHERE Id=@e", ("@b", elsewhere), ("@e", other.EmpId));
+
+        string answer = await ListWeekAsync(client, branch, "Test");
+
+        Assert.Contains($"\"EmpId\":\"{user.EmpId}\",\"EmpName\":\"Test User", answer);
+        Assert.DoesNotContain($"\"EmpId\":\"{other.EmpId}\"", answer);
     }
 
     [Fact]
